The library decks pick their source folders by position rather than by name. The base folder's subfolders are sorted by name, and the first one is treated as the movies folder and the last one as the TV folder. An extra folder such as "Backups" or "Videos" next to Movies and Tv makes the app read the wrong folder. A base folder with only Movies in it makes the TV deck list Images and Details as shows. The decks should always read the folders actually named Movies and Tv, in any letter case. A missing one should give an empty deck, not someone else's files.

Today the constructor sorts the base folder's subdirectories with OrderBy(s => s.Name) and takes directories.First() as moviesFolder and directories.Last() as tvFolder. The comment above those lines already admits the weakness: this is only right while Movies and Tv are the only two folders present. Nothing in the code enforces that, and a media folder is exactly the kind of place where people drop extra folders.

Two examples show the failure. With Backups, Movies and Tv in the base folder, the sorted order is Backups, Movies, Tv. The first folder is then Backups, so every file in Backups becomes a movie card, and the real movies never appear. With only Movies present, First and Last are both Movies. The movies deck still looks right, but the TV loop enumerates the subdirectories of Movies, so Images and Details turn up as shows. Their image and details paths are built under basePath + "Tv\\", where nothing exists. In both cases the user sees a wrong library with no hint of the cause.

The rest of the constructor already assumes the folders are called Movies and Tv. Image paths are built from basePath + "Movies\\Images\\" and basePath + "Tv\\" + folderName. So choosing the folders by name makes the enumeration agree with the paths that go with it. I want a small static helper next to CreateDirectory. It takes the base DirectoryInfo and a name, and returns the subdirectory whose Name matches under StringComparison.OrdinalIgnoreCase. The comparison ignores case because Windows paths do, and a folder someone created as "movies" or "TV" is plainly meant to be used. The helper is static and public like CreateDirectory, so it can be tested on its own without building a form.

I considered a few other approaches. One is to keep the sort and filter out names other than Movies and Tv before calling First and Last. That still depends on both being present and says nothing about the single-folder case. Another is to use Path.Combine on the fixed names without looking at what exists. That loses the case-insensitive match, and on a case-sensitive share it would miss a folder that is really there. A lookup with a fallback covers all of these cases.

The fallback matters because the old code threw InvalidOperationException from First() when the base folder had no subdirectories at all. GlobalVariables.createFoldersAndDefaults runs in setup before this code and probably creates Movies and Tv already, so the fallback should rarely fire. When no match exists, the helper calls CreateDirectory on the combined path. That reuses the existing behaviour of that method: it logs to the console on failure and still returns a DirectoryInfo. That returned object may point at a folder that does not exist, and calling EnumerateFiles or EnumerateDirectories on it would throw DirectoryNotFoundException. So each loop checks Exists first and falls back to an empty sequence from Enumerable.Empty. This needs no new imports, because System.Linq and System.IO are already in use.

The base folder itself still comes from CreateDirectory(basePath), as before. I only stop sorting its children, since order no longer matters. The comment about sorting becomes false and is replaced with one stating that the folders are found by name and created when missing.

Nothing else moves. The four parallel lists and the path strings built from basePath stay exactly as they are. The header is still added first, so Controls[0] stays valid for resize and the filter lookup. Deck building, genre collection, sortAlpha(true) and the hide and dark-mode steps follow unchanged. The outcome differs only where the old code picked the wrong folder, so callers that construct new Main() against a normal Movies and Tv layout get the same cards as today. A stray folder no longer changes which files become cards.

Under the new lines, the first example resolves moviesFolder to Movies and tvFolder to Tv, and Backups is ignored. The second example resolves Movies. Tv is then created empty, so the TV deck has no cards instead of Images and Details. A base folder named with lowercase "tv" is matched as the TV folder rather than being created a second time. On Windows, creating it again would have returned the same folder anyway.

Tests should pin down three cases. An extra folder that sorts before Movies, and another that sorts after Tv, must leave both decks showing the expected titles. A library without a Tv folder must produce an empty shows deck with no folder names like Images or Details in it. A lowercase folder name must still be read. The helper can also be tested directly against a temporary directory. Given "Movies" and a folder named "movies", it should return that folder. Given a missing name, it should return a folder that exists afterwards.

@@ -39,6 +39,24 @@
         {
             int index = folder.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
             return folder.Substring(index);
+        }
+        /// <summary>
+        /// Returns the subfolder of baseFolder whose name matches name, ignoring case. When no such
+        /// folder exists it is created, so a missing Movies or Tv folder gives an empty deck instead
+        /// of reading whatever other folder happens to sit next to it.
+        /// </summary>
+        public static DirectoryInfo libraryFolder(DirectoryInfo baseFolder, string name)
+        {
+            if(baseFolder.Exists)
+            {
+                DirectoryInfo match = baseFolder.EnumerateDirectories()
+                    .FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+                if(match != null)
+                {
+                    return match;
+                }
+            }
+            return CreateDirectory(Path.Combine(baseFolder.FullName, name));
         }
         /// <summary>
         /// Runs on ResizeEnd. The header is the first control added, so it is Controls[0]. The
@@ -92,11 +110,18 @@
             string basePath = GlobalVariables.basePath;
 
             //get dir
-            var directories = CreateDirectory(basePath).EnumerateDirectories().OrderBy(s => s.Name);
-            // Folders are sorted by name. With only Movies and Tv present, the first is Movies and
-            // the last is Tv. Another folder sorting before or after them changes which one is read.
-            DirectoryInfo moviesFolder = directories.First();
-            DirectoryInfo tvFolder = directories.Last();
+            DirectoryInfo baseFolder = CreateDirectory(basePath);
+            // The Movies and Tv folders are found by name, ignoring case, so other folders in the
+            // base folder are never read. A missing one is created and its deck stays empty.
+            DirectoryInfo moviesFolder = libraryFolder(baseFolder, "Movies");
+            DirectoryInfo tvFolder = libraryFolder(baseFolder, "Tv");
+            // If creating a missing folder failed, it still does not exist and is read as empty.
+            IEnumerable<FileInfo> movieFiles = moviesFolder.Exists
+                ? moviesFolder.EnumerateFiles()
+                : Enumerable.Empty<FileInfo>();
+            IEnumerable<DirectoryInfo> showFolders = tvFolder.Exists
+                ? tvFolder.EnumerateDirectories()
+                : Enumerable.Empty<DirectoryInfo>();
 
             //object containers
             List<string> fileNames = new List<string>();
@@ -112,7 +137,7 @@
             List<string> folderDetailsPaths = new List<string>();
 
             //load get data from the movies folder
-            foreach (var file in moviesFolder.EnumerateFiles())
+            foreach (var file in movieFiles)
             {
                 string fileName = substringFileName(file.FullName);
                 fileNames.Add(fileName);
@@ -121,7 +146,7 @@
                 detailsPaths.Add(basePath + "Movies\\Details\\" + fileName + ".txt");
             }
             //load get data from the tv folder
-            foreach (var folder in tvFolder.EnumerateDirectories())
+            foreach (var folder in showFolders)
             {
                 string folderName = substringFolderName(folder.FullName);
                 folderNames.Add(folderName);
